When a search over the EML indexes goes wrong or returns nothing, the log gives almost nothing to work with. The only entry, written on failure, names the wrong method ("IndexEml" instead of the search), runs the stack trace straight into the message, and omits the exception type, the index path and whether an attachment search was chosen. A successful search logs nothing at all: no mode, no result count, no time taken. I want the search to record what it was asked, which mode it chose and why, what it returned and how long it took, and to give a clear failure entry.

Search copies the index path out of SearchParams, looks for Metatag filters in DicFilterObj, and sets isAttachSearch when any filter's Operand1, upper-cased, equals "ATTACHMENT". It then hands both to SearchClass.SearchDocument and returns the array it gets back. Any exception is caught and logged through MessageClass.ObjLogger.Error, and Search then returns null. The method writes nothing else to the log, so an ordinary run leaves no trace.

The one log line it has is weak. It reads m_ClassName + " -> IndexEml ->" + ex.StackTrace + ex.Message. This looks like it was copied from the indexing side, so a failed search appears in the log as an indexing failure. The stack trace comes first and the message is glued onto its last frame with no separator. The exception type is missing, and so is the context that would explain the failure: the index path in use and whether the attachment branch was taken.

The mode decision is the part of this file most worth tracing. It turns on a case-insensitive string match inside a list of filters. When someone expects attachment hits and gets mail hits, or the other way round, the log should say how many Metatag filters arrived and which one switched the mode. Otherwise the only way to find out is to reproduce the request under a debugger.

My plan is to bracket the method with a Stopwatch, which System.Diagnostics already provides through an import the file has but does not use. I declare it before the try so the catch can read it too. On entry a Debug line records the index path. If that path is null or empty, a Warn says so, because a search over no folder cannot find anything useful, and the path helpers below would combine against nothing. When the Metatag array is taken from the table, a Debug line gives its length. The array is known to be non-null at that point because the surrounding condition checks it. When a filter selects the attachment search, a Debug line gives its position i before the loop breaks. After SearchDocument returns, the timer stops and a Debug line records the mode, the result count or "null", and the elapsed milliseconds. A separate Warn fires when SearchDocument itself hands back null. That keeps a null produced downstream apart from the null Search returns after catching an exception, which the existing comment already tells callers to expect.

I use Debug for the per-call lines and keep Warn and Error for abnormal cases, so a production log at the usual threshold stays quiet for normal searches. ObjLogger is probably a log4net ILog, since the file imports log4net and already calls Error on it, so Debug and Warn should be available without new dependencies. I considered gathering the details into one summary line after the try, but a line per decision point also shows how far a failing call got before it threw.

The catch block is rewritten to name Search, give the elapsed time, the index path and the attachment flag, and then write the exception type and message, a newline, and the stack trace. For the path I read p_SearchParams rather than m_IndexFolderPath. If p_SearchParams is null, the very first statement in the try throws before the field is assigned, and the field would still hold the path from some earlier call. That would be a misleading value in exactly the entry meant to explain the failure. The catch still swallows the exception and the method still returns null, so the comment there stays accurate.

The two private path helpers get a matching guard. The field's own summary says they only give a path under the index folder after Search has run. Each helper now writes a Warn when m_IndexFolderPath is null or empty, then makes the same Path.Combine call as before. A null path therefore still throws ArgumentNullException and an empty one still yields just the folder name, but the log now explains why.

Take an example call with two Metatag filters, the second carrying Operand1 "Attachment", and SearchDocument returning three results. Today the log gets nothing. With the new lines it gets a start line with the index path, "2 Metatag filter(s) found", "Metatag filter 1 selects attachment search", and a finished line with attachment search=True, results=3 and the elapsed time. Take a second call where SearchDocument throws an IOException with message "x". Today the entry is "SearchEML -> IndexEml ->" followed by the trace with "x" tacked on the end. With the new lines it reads "SearchEML -> Search -> failed after N ms, IndexPath=…, attachment search=False -> IOException: x", with the trace on the next line.

Edge cases: if DicFilterObj is a plain dictionary without a Metatag key, the indexer probably throws KeyNotFoundException. That behaviour stays as it is, but the failure entry will now show the type, which makes the cause plain. Null entries in mt and null Operand1 values are still skipped as before. Only the first matching filter is logged, because the loop still breaks on it. No return value, thrown exception or argument changes, so the caller in EMLSearch that does new SearchEML().Search(p_SearchParams) gets the same array or null as today.

A test could attach a log4net MemoryAppender at Debug level and run Search with a stub SearchParams. It should check that exactly one attachment-selection line names the expected filter position and that the finished line reports the right count. A second case would force SearchDocument to throw, or pass null parameters, and check that the Error entry names Search, includes the exception type, shows "<no params>" rather than a stale path, and that Search still returns null.

@@ -38,15 +38,22 @@
             ISearch.Result[] results = null;
             ISearch.Filter[] mt = null;
             SearchClass objDocumentSearch;
+            Stopwatch searchTimer = Stopwatch.StartNew();
             try
             {
                 m_IndexFolderPath = p_SearchParams.IndexPath;
+                MessageClass.ObjLogger.Debug(m_ClassName + " -> Search -> started, IndexPath=" + (m_IndexFolderPath ?? "<null>"));
+                if (string.IsNullOrEmpty(m_IndexFolderPath))
+                {
+                    MessageClass.ObjLogger.Warn(m_ClassName + " -> Search -> IndexPath is empty, folder paths under the index cannot be built");
+                }
                 objDocumentSearch = new SearchClass();
                 // Metatag filters count only when the filter table is present, is not empty and
                 // holds a non-null entry for Metatag.
                 if (p_SearchParams.DicFilterObj != null && p_SearchParams.DicFilterObj.Count > 0 && p_SearchParams.DicFilterObj[ISearch.SearchFilterItem.Metatag] != null)
                 {
                     mt = p_SearchParams.DicFilterObj[ISearch.SearchFilterItem.Metatag];
+                    MessageClass.ObjLogger.Debug(m_ClassName + " -> Search -> " + mt.Length + " Metatag filter(s) found");
                 }
                 if (mt != null && mt.Length > 0)
                 {
@@ -57,17 +64,31 @@
                         if (mt[i] != null && mt[i].Operand1 != null && mt[i].Operand1.ToString().ToUpper() == "ATTACHMENT")
                         {
                             isAttachSearch = true;
+                            MessageClass.ObjLogger.Debug(m_ClassName + " -> Search -> Metatag filter " + i + " selects attachment search");
                             break;
                         }
                     }
                 }
                 results = objDocumentSearch.SearchDocument(p_SearchParams, isAttachSearch);
+                searchTimer.Stop();
+                if (results == null)
+                {
+                    MessageClass.ObjLogger.Warn(m_ClassName + " -> Search -> SearchDocument returned null for IndexPath=" + (m_IndexFolderPath ?? "<null>") + ", attachment search=" + isAttachSearch);
+                }
+                MessageClass.ObjLogger.Debug(m_ClassName + " -> Search -> finished, attachment search=" + isAttachSearch
+                    + ", results=" + (results == null ? "null" : results.Length.ToString())
+                    + ", elapsed=" + searchTimer.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
+                searchTimer.Stop();
                 // Any failure is logged and Search returns null, so callers must handle a null
-                // result as well as an empty one.
-                MessageClass.ObjLogger.Error(m_ClassName + " -> IndexEml ->" + ex.StackTrace + ex.Message);
+                // result as well as an empty one. The path is read from the parameters, not the
+                // field, so a failure before assignment does not log a previous call's path.
+                string indexPath = p_SearchParams == null ? "<no params>" : (p_SearchParams.IndexPath ?? "<null>");
+                MessageClass.ObjLogger.Error(m_ClassName + " -> Search -> failed after " + searchTimer.ElapsedMilliseconds + " ms, IndexPath=" + indexPath
+                    + ", attachment search=" + isAttachSearch + " -> " + ex.GetType().Name + ": " + ex.Message
+                    + Environment.NewLine + ex.StackTrace);
             }
             return results;
         }
@@ -85,11 +106,19 @@
 
         private string getEMLFolderPath()
         {
+            if (string.IsNullOrEmpty(m_IndexFolderPath))
+            {
+                MessageClass.ObjLogger.Warn(m_ClassName + " -> getEMLFolderPath -> index path is empty, Search has probably not set it");
+            }
             return Path.Combine(m_IndexFolderPath, MessageClass.MailFolderName);
         }
 
         private string getAttachmentFolderPath()
         {
+            if (string.IsNullOrEmpty(m_IndexFolderPath))
+            {
+                MessageClass.ObjLogger.Warn(m_ClassName + " -> getAttachmentFolderPath -> index path is empty, Search has probably not set it");
+            }
             return Path.Combine(m_IndexFolderPath, MessageClass.AttachmentFolder);
         }
 
